Several values in the Traveo constants class restate other constants as separate literals. The sector size is rows per sector times row size, the IPC2 offset is two structure sizes, the SROM success code appears twice, and the customer-data length is whatever remains of the eFuse section after its start address. Each eFuse field's address also sits in a separate block from its length, so they have to be matched up through a comment. If one number is edited, its partners silently go stale. These relationships should be stated once in the code, with every public name and value left exactly as it is today.

The class is a flat list of public constants plus one read-only lookup table. Most entries are independent facts about the device: opcodes, register offsets, addresses. A handful, though, are not independent at all. Their values follow from other constants in the same class, yet each is still written as its own hexadecimal literal. The doc comments already spell out those relationships in prose, which tells me a maintainer noticed them, but the compiler does not enforce any of it.

The first case is `IPC_STRUCT2`. Its summary says it equals two structure sizes (2 × 0x20), and `IPC_STRUCT_SIZE` is 0x20 a few lines above, but the constant itself is the bare literal 0x40U. `AlgoIfnTraveoData.Init` and the command code add it to `AddressMemBaseIpc` to form the IPC structure address, so it matters that it stays right. I will write it as `2U * IPC_STRUCT_SIZE`. I use an unsigned literal on purpose so the expression is uint times uint and the constant keeps its declared type without leaning on conversion rules. The value is still 0x40, so `BriteroPsoc6IpcStructureAddress` comes out the same for any base address. For a base of, say, 0x40220000 it is 0x40220040 before and after. I will keep the trailing comment and update the summary to say the value is two times `IPC_STRUCT_SIZE`.

The second case is `SROM_API_SUCCESS`, which is 0xA0000000U, the same literal as `MXS40_SROMAPI_STAT_SUCCESS` earlier in the class. Two names for one status value are fine as aliases. What is not fine is two literals that could drift apart, so that one success check passes while the other fails. I will keep both names, because code elsewhere may use either, and define `SROM_API_SUCCESS` in terms of `MXS40_SROMAPI_STAT_SUCCESS`. I will leave `SROM_API_COMMAND_IN_PROGRESS` alone. It is a distinct status and its comment about masking stays accurate.

The third case is `SECTOR_SIZE`. The summary says 0x200 rows of 0x200 bytes give these 0x40000 bytes, and `ROW_SIZE` and `NUM_OF_ROWS_PER_SECTOR` are declared just above with exactly those values. I will write the sector size as `ROW_SIZE * NUM_OF_ROWS_PER_SECTOR`. With today's numbers, 0x200 × 0x200 is 0x40000, identical to the literal. To show what the derivation buys: if `ROW_SIZE` were ever changed to 0x100, the present line would still claim 0x40000 bytes per sector. The derived line would give 0x20000, though the summary's four-sector total would not follow. Both operands are uint and the product fits easily, so there is no overflow or type change. The summary wording still holds. I will only add that the value is computed from the two row constants.

The fourth case is the eFuse layout, which carries two awkward features. The addresses sit in one block, and the lengths sit in a second block with a summary comment between them that maps each address to its range. Anyone checking a field has to read both blocks and the prose side by side. On top of that, `EFUSE_CUSTOMER_DATA_LENGTH` is 0x40 only because customer data starts at 0x40 and the section, `EFUSE_SECTION_SIZE_IN_BYTES`, is 0x80 bytes long. The comment even says customer data runs to the section's last byte. I will pair each address with its length, one small group per field, and move the range description into a single section comment above them. I will also express the customer-data length as the section size minus the customer-data address: 0x80 − 0x40 = 0x40, the same value as now.

I considered leaving the two eFuse blocks separate and only deriving the customer length. But the split layout is the reason the summary comment exists at all. Pairing address and length makes each range readable on its own, and the derived length then sits directly under the address it depends on. Reordering constant declarations has no effect on their values or on how callers reach them, since they are all compile-time constants accessed by name.

`EFUSE_SECTION_SIZE_IN_BYTES` is declared further down the class than the eFuse fields. C# resolves constant references regardless of textual order, as long as there is no cycle, and there is none here. So the forward reference compiles, and I do not need to move the section size. I will add one sentence to its summary noting that the customer-data length is derived from it, so anyone resizing the section sees the dependency.

Unsigned subtraction is a possible edge. If someone ever set the customer-data address above the section size, the constant expression would underflow, and in a constant context the compiler rejects that as an overflow instead of wrapping silently. I consider that a feature: an impossible layout becomes a build error instead of a huge length.

I also looked at other constants that share a value. `IPC_STRUCT_LOCK_STATUS_ACQUIRED_MSK` and `IPC_STRUCT_ACQUIRE_SUCCESS_MSK` are both 0x80000000U. Their names point at two different registers that happen to use the same bit, so tying one to the other would state a dependency that does not exist. They stay as they are. The SROM opcodes and the region-hash opcodes are likewise independent values and keep their literals.

I am deliberately not touching the device description table. Its entries are literal descriptions keyed by silicon ID, and restructuring them would risk changing text that callers look up and show. The refactor stays with the numeric geometry and offsets, where the relationships are arithmetic and the compiler can check them.

Nothing a caller sees changes. Every public name remains with the same uint type and the same value. `AlgoIfnTraveoData.Init` still allocates 0x80 and 0x400 bytes for the eFuse buffers and 0x10 bytes for each secure-hash buffer. The flash operations still pass `MXS40_SROMAPI_PROGRAMROW_CODE` and `MXS40_SROMAPI_WRITEROW_CODE` unchanged. The command code still reads `MEM_BASE_FLASH`, the erase-sector code and the fuse opcodes exactly as before. Because every affected member is a const, callers in the same assembly get the values baked in at compile time. Since the values are identical, a rebuild produces the same results.

For comments, I have to make sure none becomes false. The `IPC_STRUCT2` summary gets reworded to name the expression. The `SECTOR_SIZE` summary keeps its arithmetic, which remains true. The old eFuse summary moves above the paired fields with its ranges unchanged: hash 0x14 to 0x23, hash zeros 0x26, DAR 0x27 to 0x28, SAR 0x29 to 0x2A, life cycle 0x2B, customer data 0x40 to 0x7F. The customer-data length gets its own short summary explaining the subtraction.

A test should pin the public values so that a future edit to a base constant is caught deliberately rather than by accident. `IPC_STRUCT2` should be 0x40, `SECTOR_SIZE` 0x40000, `SROM_API_SUCCESS` equal to `MXS40_SROMAPI_STAT_SUCCESS` and to 0xA0000000, and `EFUSE_CUSTOMER_DATA_LENGTH` 0x40. It should also check that customer-data address plus length equals `EFUSE_SECTION_SIZE_IN_BYTES`, and that each eFuse field's address plus length stays within the section.

The result is the same set of numbers, with each derived value stated in the form that explains it. The geometry of rows, sectors, IPC structures and eFuse fields can then be read and changed in one place instead of several.

@@ -58,10 +58,10 @@
 
         public const uint IPC_STRUCT_SIZE = 0x20U;                 // IPC Structure Size in Bytes
         /// <summary>
-        /// This equals two structure sizes (2 × 0x20). AlgoIfnTraveoData.Init adds it to the IPC
-        /// base address to form BriteroPsoc6IpcStructureAddress.
+        /// This is two structure sizes (2 × IPC_STRUCT_SIZE = 0x40). AlgoIfnTraveoData.Init adds it
+        /// to the IPC base address to form BriteroPsoc6IpcStructureAddress.
         /// </summary>
-        public const uint IPC_STRUCT2 = 0x40U;                     // IPC2 Structure offset from IPC base address
+        public const uint IPC_STRUCT2 = 2U * IPC_STRUCT_SIZE;      // IPC2 Structure offset from IPC base address
 
         public const uint IPC_STRUCT_ACQUIRE_OFFSET = 0x00000000U;
         public const uint IPC_STRUCT_NOTIFY_OFFSET = 0x00000008U;
@@ -79,7 +79,8 @@
         // SROM API Constants
         //
 
-        public const uint SROM_API_SUCCESS = 0xA0000000U;
+        // Same status value as MXS40_SROMAPI_STAT_SUCCESS, kept under this name as well
+        public const uint SROM_API_SUCCESS = MXS40_SROMAPI_STAT_SUCCESS;
         /// <summary>
         /// Its top four bits are 0xF, so under MXS40_SROMAPI_STATUS_MSK it gives 0xF0000000 and
         /// does not match the success value.
@@ -101,34 +102,42 @@
         public const uint ROW_SIZE = 0x200;                         // Row Size in Bytes
         public const uint NUM_OF_ROWS_PER_SECTOR = 0x200;           // Number of rows per sector
         /// <summary>
-        /// 0x200 rows of 0x200 bytes give these 0x40000 bytes (256 kB) per sector, and four sectors
-        /// give 0x100000 bytes (1 MB).
+        /// Computed from the row constants above: 0x200 rows of 0x200 bytes give these 0x40000
+        /// bytes (256 kB) per sector, and four sectors give 0x100000 bytes (1 MB).
         /// </summary>
-        public const uint SECTOR_SIZE = 0x40000;                    // Sector Size in Bytes
+        public const uint SECTOR_SIZE = ROW_SIZE * NUM_OF_ROWS_PER_SECTOR; // Sector Size in Bytes
         public const uint NUM_OF_SECTORS = 0x4;                     // Number of sectors
         public const uint METADATA_SIZE = 0xC;                      // Metadata size in Bytes
 
         //
-        // Efuse addresses
+        // Efuse fields: each address is followed by the length of the field that starts there
         //
-        public const uint EFUSE_SECURE_HASH_ADDRESS = 0x0014;
-        public const uint EFUSE_HASH_ZEROS_ADDRESS = 0x0026;
-        public const uint EFUSE_DAR_ADDRESS = 0x0027;
-        public const uint EFUSE_SAR_ADDRESS = 0x0029;
-        public const uint EFUSE_LIFE_CYCLE_ADDRESS = 0x002B;
-        public const uint EFUSE_CUSTOMER_DATA_ADDRESS = 0x0040;
-
         /// <summary>
         /// The fields lie inside the 0x80-byte eFuse section: hash 0x14 to 0x23, hash zeros 0x26,
         /// DAR 0x27 to 0x28, SAR 0x29 to 0x2A, life cycle 0x2B, and customer data 0x40 to 0x7F,
         /// which is the section's last byte.
         /// </summary>
+        public const uint EFUSE_SECURE_HASH_ADDRESS = 0x0014;
         public const uint EFUSE_SECURE_HASH_LENGTH = 0x10;
+
+        public const uint EFUSE_HASH_ZEROS_ADDRESS = 0x0026;
         public const uint EFUSE_HASH_ZEROS_LENGTH = 0x1;
+
+        public const uint EFUSE_DAR_ADDRESS = 0x0027;
         public const uint EFUSE_DAR_LENGTH = 0x2;
+
+        public const uint EFUSE_SAR_ADDRESS = 0x0029;
         public const uint EFUSE_SAR_LENGTH = 0x2;
+
+        public const uint EFUSE_LIFE_CYCLE_ADDRESS = 0x002B;
         public const uint EFUSE_LIFE_CYCLE_LENGTH = 0x1;
-        public const uint EFUSE_CUSTOMER_DATA_LENGTH = 0x40;
+
+        public const uint EFUSE_CUSTOMER_DATA_ADDRESS = 0x0040;
+        /// <summary>
+        /// Customer data fills the section from its address up to the last byte, so its length is
+        /// the section size less that address: 0x80 - 0x40 = 0x40.
+        /// </summary>
+        public const uint EFUSE_CUSTOMER_DATA_LENGTH = EFUSE_SECTION_SIZE_IN_BYTES - EFUSE_CUSTOMER_DATA_ADDRESS;
 
         //
         //  Certificate
@@ -148,7 +157,7 @@
 
         /// <summary>
         /// AlgoIfnTraveoData.Init allocates one array of this many bytes and one of eight times as
-        /// many entries (1024), one per bit.
+        /// many entries (1024), one per bit. EFUSE_CUSTOMER_DATA_LENGTH is derived from it.
         /// </summary>
         public const uint EFUSE_SECTION_SIZE_IN_BYTES = 0x80;
         public const uint CERT_SERIAL_NUMBER_SIZE = 20;
